Saving the program settings can stop halfway. Only the backup folder is checked beforehand. A missing form selection, an unusable VAT or co-payment choice, an oversized number or an unknown update interval only fails once other values are already stored, leaving a mix of old and new settings and no helpful message.

Saving should be refused before anything is stored if any of these entries is unusable. All problems should appear in one message, with the first affected field brought into view. A field edit still in progress should be finished before the check, even if saving is then refused. Valid entries must be stored exactly as today.

SaveData has one guard at the top, ValidateSettings, and it knows only one rule: if an auto-save option is on, the backup folder must exist. Everything else that can go wrong is discovered at the moment the value is written. Except for a missing form selection, which fails before _con.SaveChanges, by then the form choices are stored and _con.SaveChanges has run, so a failure leaves the Mandant committed and only some of the plain settings updated.

Several of those late failures can be read directly from the lines. The VAT id and the co-payment mode are unboxed with an (int) cast, which throws if the editor holds something else; the co-payment mode is not even tested for null. The scan size, the five copy counts and the number of backups are converted from spin editors and overflow when the number does not fit an int. The two update intervals go through Enum.Parse, which throws on an empty text or an unknown name. The form selections index a list with SelectedIndex, which fails on -1.

The worst of these is probably the interval, because it sits so far down. Suppose cmbMiniFreq has an empty text. Today the forms are stored, the context is committed, every setting down to RezeptTaxierungDruckerName is written, and then Enum.Parse throws ArgumentException. The lock flags, the auto-save options and the Dirty reset are never reached. With the new order the empty text is noticed first, the user reads "Bitte wählen Sie ein gültiges Intervall für die Wartungsprüfung." and no store has been touched.

A number shows the same pattern. If dfAnzKopieKv holds 3000000000, Convert.ToInt32 throws OverflowException after the KK copy count has already been written. Under the new lines the value is compared with the int range up front and rejected with the name of the field. An ordinary value such as 2.5 still becomes 2, because Math.Round on a decimal sends ties to the even neighbour just as Convert.ToInt32 does.

I considered wrapping the body of SaveData in a try/catch and showing the exception. That would give a message, but the half-written state would remain, and rolling it back is not realistic: the form choices, the context and GespeicherteEinstellungen are separate stores with no common transaction in these lines. Moving the risky conversions towards the top of SaveData would help with some cases, yet it would still report one problem at a time and with an exception text.

So I split the work into reading and writing. LeseEingaben converts every entry that can fail and puts the results into a small private holder, GepruefteEingaben, which also collects the reasons for refusal. SaveData then writes from that holder. The conversion happens once, so there is no second parse that could disagree with the check. Entries that cannot fail, such as the checkboxes and plain texts, keep going straight from control to setting; pulling them through the holder would only add noise.

Collecting the reasons also changes what the user sees. Rather than fix one field, save again and meet the next complaint, they get all messages in one box, one per line. The backup folder rule is evaluated first and keeps its wording, so when it is the only problem the box reads exactly as it does now. If it fails together with others, its field is still the one that receives the focus.

The present guard brings tabSicherung forward by name. For the other fields I would have to know which page each one sits on, and a hard-wired list of pages goes stale whenever a control is moved in the designer. ZeigeFeld therefore walks up the Parent chain and selects each XtraTabPage it meets in its owning XtraTabControl. For the backup field this should arrive at the same page as before. Fields outside any tab page are simply focused.

The position of the two Focus calls matters too. They exist to make a pending edit finish, but today they run after validation. With more editors being judged, the check has to see the finished values, otherwise an entry could pass and then change when focus leaves it. I move them ahead of the check. The consequence is that the name field's Validated handler can now run even on a save that is refused. That only touches what is in the form, not what is stored, and the same handler runs anyway whenever the user leaves that field.

The null case of cmbMwst must not become an error. Today a null value keeps the previously stored default id, and that is a legitimate state. The holder uses a nullable int for it: null stays null and SaveData skips the assignment, an int is taken over, and only a non-null value of another type is rejected. The co-payment mode has no such tolerance today, since unboxing null throws, so a missing choice there becomes a proper message.

For the forms, an empty list still means that the type is skipped, so PruefeFormular must not complain then. It rejects only when there are entries and the index lies outside them, which covers both -1 and an index beyond the list. SaveFormularEinstellungen can stay as it is apart from its comment, since it is now reached only with usable indices. The invoice form combo needs no check, because the comment on its switch says any other index falls back to Rechnung.

Two conversions deserve care so that valid input gives identical results. The scan size uses a plain (int) cast, which cuts the fraction off, while the copy counts round. I pass the truncated value into the shared helper for the scan size, so 7.9 remains 7 there, whereas a copy count of 7.9 remains 8. Enum.TryParse keeps the case-sensitive matching of the existing Enum.Parse call, so no interval that is accepted today is turned away. I also do not reject negative numbers, since they are stored today and refusing them would be a new rule.

From outside, nothing changes in how the panel is created: the window creator uses the parameterless constructor and the system test passes 130, and neither constructor is affected. ValidateSettings does get a parameter, but it is private and probably called only from SaveData; the other part of the class should be checked for that when building.

A test should pin down that a refused save leaves everything alone: change a checkbox, empty an interval, save, and assert that the stored flag is unchanged and the panel is still open. A second should break two entries at once and expect both lines in one message with the first field focused. A third should save valid values, including a copy count of 2.5 and a null VAT choice, and expect 2 and the old id. Since the message is a modal MessageBox, such a test needs a way to dismiss it.

@@ -1,14 +1,16 @@
 /*
  * Loads and saves the program settings panel. LoadData opens a database context, binds the current
  * Mandant record and copies stored values from GespeicherteEinstellungen, ProductOptions and
- * UpdateWorker into the controls. SaveData checks the backup folder, stores the form choices,
- * commits the context and then writes the control values back into GespeicherteEinstellungen and
+ * UpdateWorker into the controls. SaveData first reads and checks every entry that can be
+ * unusable and writes nothing if one of them is. Otherwise it stores the form choices, commits
+ * the context and then writes the control values back into GespeicherteEinstellungen and
  * UpdateWorker. It then clears Dirty and closes the panel. The context in _con is shared: LoadData
  * creates it, SaveData commits through it, and the Disposed handler releases it, so LoadData has
  * to run first. A toolbar Save click leads to SaveData, and any other button goes to the base
  * panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -131,8 +133,8 @@
                 pbDownloadDakota.Visible = true;
                 pbDownloadDakota.ToolTip = $"Neue dakota.le-Version {GespeicherteEinstellungen.DakotaNewestVersionMajor}.{GespeicherteEinstellungen.DakotaNewestVersionMinor} zum Download verfügbar.";
             }
-            // SaveData reads these combos back with Enum.Parse on their text. Their displayed
-            // texts must therefore be exact UpdateWorker.Frequenz member names.
+            // LeseEingaben reads these combos back by their text. Their displayed texts must
+            // therefore be exact UpdateWorker.Frequenz member names, otherwise saving is refused.
             SetUpdateFrequency(cmbMiniFreq, UpdateWorker.GetFrequenz(UpdateWorker.Bereich.Wartung));
             SetUpdateFrequency(cmbKtFreq, UpdateWorker.GetFrequenz(UpdateWorker.Bereich.Kostentraeger));
 
@@ -165,27 +167,30 @@
 
         private void SaveData()
         {
-            // Nothing at all is written while validation fails. The panel stays open on the
-            // offending tab.
-            if (!ValidateSettings())
-            {
-                return;
-            }
-
             // In WinForms, moving focus raises Leave and validation events on the control that had
-            // it. Focusing two editors in turn makes a pending edit finish before SaveChanges
-            // reads the bound Mandant, and it also lets the name field's Validated handler run.
+            // it. Focusing two editors in turn makes a pending edit finish before the entries are
+            // checked and before SaveChanges reads the bound Mandant. It also lets the name
+            // field's Validated handler run.
             dfName.Focus();
             dfIk.Focus();
+
+            // Nothing at all is written while validation fails. The panel stays open on the tab
+            // of the first offending field.
+            GepruefteEingaben eingaben = LeseEingaben();
+            if (!ValidateSettings(eingaben))
+            {
+                return;
+            }
+
             // Form choices are stored before the context is committed, and the plain settings are
             // written only after that.
             SaveFormularEinstellungen();
             _con.SaveChanges();
             GespeicherteEinstellungen.PelnelixCheckDakota = cbCheckDakota.Checked;
             // A null combo value keeps the previously stored default id.
-            if (cmbMwst.EditValue != null)
-            {
-                GespeicherteEinstellungen.MwstStandardId = (int)cmbMwst.EditValue;
+            if (eingaben.MwstStandardId.HasValue)
+            {
+                GespeicherteEinstellungen.MwstStandardId = eingaben.MwstStandardId.Value;
             }
 
             GespeicherteEinstellungen.CherryCardReaderPath = dfCherryPfad.Text;
@@ -194,11 +199,10 @@
             GespeicherteEinstellungen.AbgerechneteRezepteAendern = cbRezAenderung.Checked;
             GespeicherteEinstellungen.EigenanteilAusweisen = cbEigenZuh.Checked;
             GespeicherteEinstellungen.EigenanteilIstMehrkosten = cbMehr.Checked;
-            // The unboxing cast requires the radio group's EditValue to hold an int.
-            GespeicherteEinstellungen.ZzPrivatBerechnenModus = (int)rgZzBerechnen.EditValue;
+            GespeicherteEinstellungen.ZzPrivatBerechnenModus = eingaben.ZzPrivatBerechnenModus;
             GespeicherteEinstellungen.VdekZweithaarVerwenden = cbVdekZweithaar.Checked;
             GespeicherteEinstellungen.NurGenehmigteAbrechnen = cbNurGenehmigteAbrechnen.Checked;
-            GespeicherteEinstellungen.MaxScanSizeMb = (int)dfMaxScanSizeMb.Value;
+            GespeicherteEinstellungen.MaxScanSizeMb = eingaben.MaxScanSizeMb;
             GespeicherteEinstellungen.CheckVersichertenStatus = cbCheckStatus.Checked;
             GespeicherteEinstellungen.KundenAdresseErsetzen = cbKundenAdresseErsetzen.Checked;
             GespeicherteEinstellungen.MaskedDateEdit = !cbNoMaskedDateEdit.Checked;
@@ -211,14 +215,11 @@
             GespeicherteEinstellungen.KeineRezeptNummerBeimSpeichernZeigen = cbKeineRezeptNummer.Checked;
             GespeicherteEinstellungen.KeineRezeptWarnungZeigen = cbKeineRezeptWarnung.Checked;
             GespeicherteEinstellungen.KundeImmerImKundenstammSpeichern = cbKundeImmerSpeichern.Checked;
-            // Spin edit values are converted with Convert.ToInt32. A fractional value rounds to
-            // the nearest integer, with ties going to the even one, so 2.5 becomes 2 and 3.5
-            // becomes 4.
-            GespeicherteEinstellungen.AnzahlKopienKkRechnung = Convert.ToInt32(dfAnzKopieKk.Value);
-            GespeicherteEinstellungen.AnzahlKopienKv = Convert.ToInt32(dfAnzKopieKv.Value);
-            GespeicherteEinstellungen.AnzahlKopienPr = Convert.ToInt32(dfAnzKopiePr.Value);
-            GespeicherteEinstellungen.AnzahlKopienZzQuittung = Convert.ToInt32(dfAnzKopieZz.Value);
-            GespeicherteEinstellungen.AnzahlKopienMe = Convert.ToInt32(dfAnzKopieMe.Value);
+            GespeicherteEinstellungen.AnzahlKopienKkRechnung = eingaben.AnzahlKopienKk;
+            GespeicherteEinstellungen.AnzahlKopienKv = eingaben.AnzahlKopienKv;
+            GespeicherteEinstellungen.AnzahlKopienPr = eingaben.AnzahlKopienPr;
+            GespeicherteEinstellungen.AnzahlKopienZzQuittung = eingaben.AnzahlKopienZz;
+            GespeicherteEinstellungen.AnzahlKopienMe = eingaben.AnzahlKopienMe;
             // The invoice text is stored without leading or trailing whitespace.
             GespeicherteEinstellungen.KkRechnungsText = dfKkBetreff.Text.Trim();
             GespeicherteEinstellungen.RechnungVerzugshinweisDrucken = cbRechnungVerzugDrucken.Checked;
@@ -228,10 +229,8 @@
             // The combo's Text is stored, so a name typed by hand is saved even if it matches no
             // installed printer.
             GespeicherteEinstellungen.RezeptTaxierungDruckerName = cmbPrinters.Text;
-            // Enum.Parse is case-sensitive here and throws ArgumentException if the text is not a
-            // member name. Settings written above this point would already be saved by then.
-            UpdateWorker.SetFrequenz(UpdateWorker.Bereich.Wartung, (UpdateWorker.Frequenz)Enum.Parse(typeof(UpdateWorker.Frequenz), cmbMiniFreq.Text));
-            UpdateWorker.SetFrequenz(UpdateWorker.Bereich.Kostentraeger, (UpdateWorker.Frequenz)Enum.Parse(typeof(UpdateWorker.Frequenz), cmbKtFreq.Text));
+            UpdateWorker.SetFrequenz(UpdateWorker.Bereich.Wartung, eingaben.FrequenzWartung);
+            UpdateWorker.SetFrequenz(UpdateWorker.Bereich.Kostentraeger, eingaben.FrequenzKostentraeger);
 
             GespeicherteEinstellungen.LockArtikelStamm = cbLockArtikel.Checked;
             GespeicherteEinstellungen.LockKundenStamm = cbLockKunde.Checked;
@@ -243,7 +242,7 @@
             GespeicherteEinstellungen.AutoSaveDakota = cbAutoSaveDakota.Checked;
             GespeicherteEinstellungen.AutoSaveDatabase = cbAutoSaveDb.Checked;
             GespeicherteEinstellungen.AutoSavePath = dfBackupFile.Text;
-            GespeicherteEinstellungen.AutoSaveNumberOfSaves = Convert.ToInt32(dfAnzBackupFiles.Value);
+            GespeicherteEinstellungen.AutoSaveNumberOfSaves = eingaben.AnzahlSicherungen;
 
             GespeicherteEinstellungen.ImmerAdminBeiPlus = cbPlusImmerAdmin.Checked;
 
@@ -253,27 +252,145 @@
             Close();
         }
 
-        private bool ValidateSettings()
-        {
+        /// <summary>
+        /// The entries that need a conversion before they can be stored, together with the reasons
+        /// why the form cannot be saved as it is.
+        /// </summary>
+        private class GepruefteEingaben
+        {
+            // Null means that no rate is selected and the stored default id is kept.
+            public int? MwstStandardId { get; set; }
+            public int ZzPrivatBerechnenModus { get; set; }
+            public int MaxScanSizeMb { get; set; }
+            public int AnzahlKopienKk { get; set; }
+            public int AnzahlKopienKv { get; set; }
+            public int AnzahlKopienPr { get; set; }
+            public int AnzahlKopienZz { get; set; }
+            public int AnzahlKopienMe { get; set; }
+            public int AnzahlSicherungen { get; set; }
+            public UpdateWorker.Frequenz FrequenzWartung { get; set; }
+            public UpdateWorker.Frequenz FrequenzKostentraeger { get; set; }
+
+            public List<string> Fehler { get; } = new List<string>();
+            public Control ErstesFeld { get; private set; }
+
+            public void Ablehnen(Control feld, string meldung)
+            {
+                ErstesFeld = ErstesFeld ?? feld;
+                Fehler.Add(meldung);
+            }
+        }
+
+        private GepruefteEingaben LeseEingaben()
+        {
+            var eingaben = new GepruefteEingaben();
+
             // The backup folder is checked only when at least one auto-save option is on.
             // Directory.Exists returns false for an empty path, so a blank field fails too.
             if ((cbAutoSaveDb.Checked || cbAutoSaveDakota.Checked) && !Directory.Exists(dfBackupFile.Text))
             {
-                MessageBox.Show(@"Der Datensicherungspfad ist nicht angegeben oder wurde nicht gefunden.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // The backup tab is brought forward before focusing the field, so the user sees
-                // the control the message refers to.
-                tabControl.SelectedTabPage = tabSicherung;
-                dfBackupFile.Focus();
-                return false;
-            }
-            return true;
+                eingaben.Ablehnen(dfBackupFile, @"Der Datensicherungspfad ist nicht angegeben oder wurde nicht gefunden.");
+            }
+            eingaben.AnzahlSicherungen = LeseGanzzahl(eingaben, dfAnzBackupFiles, dfAnzBackupFiles.Value, "Anzahl der Datensicherungen");
+
+            eingaben.MwstStandardId = cmbMwst.EditValue as int?;
+            if (cmbMwst.EditValue != null && !eingaben.MwstStandardId.HasValue)
+            {
+                eingaben.Ablehnen(cmbMwst, "Bitte wählen Sie einen gültigen Standard-Mehrwertsteuersatz.");
+            }
+            if (rgZzBerechnen.EditValue is int)
+            {
+                eingaben.ZzPrivatBerechnenModus = (int)rgZzBerechnen.EditValue;
+            }
+            else
+            {
+                eingaben.Ablehnen(rgZzBerechnen, "Bitte wählen Sie, wie die Zuzahlung berechnet werden soll.");
+            }
+
+            // The scan size is cut off to whole megabytes, the other numbers are rounded.
+            eingaben.MaxScanSizeMb = LeseGanzzahl(eingaben, dfMaxScanSizeMb, decimal.Truncate(dfMaxScanSizeMb.Value), "Maximale Scangröße");
+            eingaben.AnzahlKopienKk = LeseGanzzahl(eingaben, dfAnzKopieKk, dfAnzKopieKk.Value, "Kopien Krankenkassenrechnung");
+            eingaben.AnzahlKopienKv = LeseGanzzahl(eingaben, dfAnzKopieKv, dfAnzKopieKv.Value, "Kopien Krankenversichertenkarte");
+            eingaben.AnzahlKopienPr = LeseGanzzahl(eingaben, dfAnzKopiePr, dfAnzKopiePr.Value, "Kopien Privatquittung");
+            eingaben.AnzahlKopienZz = LeseGanzzahl(eingaben, dfAnzKopieZz, dfAnzKopieZz.Value, "Kopien Zuzahlungsquittung");
+            eingaben.AnzahlKopienMe = LeseGanzzahl(eingaben, dfAnzKopieMe, dfAnzKopieMe.Value, "Kopien Materialetikett");
+
+            PruefeFormular(eingaben, cmbFormKv, cmbFormKv.SelectedIndex, _kvFormulare.Count, "Krankenversichertenkarte");
+            PruefeFormular(eingaben, cmbFormPr, cmbFormPr.SelectedIndex, _prFormulare.Count, "Privatquittung");
+            PruefeFormular(eingaben, cmbFormZz, cmbFormZz.SelectedIndex, _zzFormulare.Count, "Zuzahlungsquittung");
+            PruefeFormular(eingaben, cmbFormMe, cmbFormMe.SelectedIndex, _meFormulare.Count, "Materialetikett");
+
+            eingaben.FrequenzWartung = LeseFrequenz(eingaben, cmbMiniFreq, "Wartungsprüfung");
+            eingaben.FrequenzKostentraeger = LeseFrequenz(eingaben, cmbKtFreq, "Kostenträgerprüfung");
+            return eingaben;
+        }
+
+        private int LeseGanzzahl(GepruefteEingaben eingaben, Control feld, decimal wert, string bezeichnung)
+        {
+            // A fractional value rounds to the nearest integer, with ties going to the even one,
+            // so 2.5 becomes 2 and 3.5 becomes 4.
+            decimal gerundet = Math.Round(wert);
+            if (gerundet < int.MinValue || gerundet > int.MaxValue)
+            {
+                eingaben.Ablehnen(feld, $"Der Wert im Feld \"{bezeichnung}\" liegt außerhalb des zulässigen Bereichs.");
+                return 0;
+            }
+            return (int)gerundet;
+        }
+
+        private void PruefeFormular(GepruefteEingaben eingaben, Control feld, int index, int anzahl, string bezeichnung)
+        {
+            // Without any forms of this type there is nothing to select and nothing to store.
+            if (anzahl > 0 && (index < 0 || index >= anzahl))
+            {
+                eingaben.Ablehnen(feld, $"Bitte wählen Sie ein Formular für \"{bezeichnung}\".");
+            }
+        }
+
+        private UpdateWorker.Frequenz LeseFrequenz(GepruefteEingaben eingaben, Control feld, string bezeichnung)
+        {
+            // The comparison with the member names is case-sensitive.
+            UpdateWorker.Frequenz frequenz;
+            if (!Enum.TryParse(feld.Text, out frequenz))
+            {
+                eingaben.Ablehnen(feld, $"Bitte wählen Sie ein gültiges Intervall für die {bezeichnung}.");
+            }
+            return frequenz;
+        }
+
+        private bool ValidateSettings(GepruefteEingaben eingaben)
+        {
+            if (eingaben.Fehler.Count == 0)
+            {
+                return true;
+            }
+            // All problems are reported together, one per line.
+            MessageBox.Show(string.Join(Environment.NewLine, eingaben.Fehler), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ZeigeFeld(eingaben.ErstesFeld);
+            return false;
+        }
+
+        private void ZeigeFeld(Control feld)
+        {
+            // Every tab page around the field is brought forward before focusing it, so the user
+            // sees the control the message refers to.
+            for (Control c = feld; c != null; c = c.Parent)
+            {
+                var seite = c as XtraTabPage;
+                var register = c.Parent as XtraTabControl;
+                if (seite != null && register != null)
+                {
+                    register.SelectedTabPage = seite;
+                }
+            }
+            feld.Focus();
         }
 
         private void SaveFormularEinstellungen()
         {
             // Each form list is indexed by the SelectedIndex of its matching combo, so list and
-            // combo order must match. An empty list skips that form type. A SelectedIndex of -1
-            // with a non-empty list would throw.
+            // combo order must match. An empty list skips that form type. LeseEingaben has already
+            // refused a SelectedIndex outside a non-empty list, such as -1 for no selection.
             if (_kvFormulare.Count > 0)
             {
                 FormularWorker.SetEingestelltesFormular(FormularTyp.Krankenversichertenkarte, _kvFormulare[cmbFormKv.SelectedIndex]);
